Building the expense master's navigation tree reads the whole flat row set again for every "all", level-1 and level-2 node, filtering and sorting it each time. The work therefore grows with rows multiplied by nodes, and a source that is evaluated lazily would be run again for each node. Please have the tree built from a single read of the rows. The resulting tree must stay exactly as it is today: same nodes, same parents, same DISP_NO order, same empty child collections and same untouched leaves. This keeps the window responsive as the master grows.

The method at the centre of this is setTreeViewItem. It takes a node, looks at its KAISO_NO, and runs one of three LINQ queries over shumokuKamokuSaimokuTreeData to find the children. A node with no KAISO_NO takes the rows at level 1, a level-1 node takes the level-2 rows with its SHUMOKU_CD, and a level-2 node takes the level-3 rows with its SHUMOKU_CD and KAMOKU_CD. Then it wraps each row, adds it to a collection and calls itself on the new child.

Each of those queries starts from the complete flat sequence. Nothing learned while filling one node helps the next one, so the number of full passes equals the number of nodes that are not leaves. Suppose the data holds 20 level-1 rows, 200 level-2 rows and 2000 level-3 rows, 2220 in all, each with a parent. The present lines make one pass for the "all" node, 20 for level 1 and 200 for level 2. That is 221 passes, or 490,620 row visits, to place 2220 rows.

There is a second cost that the declared type makes possible. The data arrives as an IEnumerable, which promises nothing about being held in memory. If whoever assigns it hands over a deferred query, every one of those passes evaluates that query again, and children could even come from a different evaluation than their parents. I expect it is a plain list in practice, but that would have to be checked, and the tree code should not depend on it.

The three queries also share one idea written three ways: a row belongs under the node whose level is one less and whose codes match. If I state that once as a key, the whole job becomes grouping rows by the key of their parent and then looking up each node's group. ILookup from System.Linq fits this well, because it is built in one enumeration and returns an empty sequence for a key it does not hold.

The key needs the parent's level and up to two codes. I use a Tuple of an int and two objects. The level is 0 for the "all" node, 1 for a level-1 parent and 2 for a level-2 parent. Keeping the level inside the key means a level-1 parent with code A and no second code can never collide with a level-2 parent whose KAMOKU_CD happens to be null. The codes are typed as object because then the key does not commit to how the row type declares them, and Tuple compares its items with their own Equals.

Null codes deserve a moment. In the present comparison, a level-2 row with a null SHUMOKU_CD matches a level-1 node with a null SHUMOKU_CD, since null equals null in C#. Tuple treats two null items as equal as well and hashes them without failing, so such a row lands in the same place as before. String codes compare ordinally and case-sensitively in both versions.

Order is the other thing that must not move. Today each query sorts its matches by DISP_NO, and LINQ's sort is stable, so rows with equal DISP_NO keep their source order. I sort the full set by DISP_NO first and group afterwards. A lookup keeps the elements of each group in the order they arrive, so every group comes out sorted, with ties still in source order. Sorting once up front also replaces the separate sort that every parent performs now.

A small example shows the equivalence. Take four rows: level 1 with A, level 2 with A and B at DISP_NO 2, level 2 with A and D at DISP_NO 1, and level 3 with A, B and C. The present lines give "all" the child A, give A the children D then B, give B the child C, and give D an empty collection, using four passes over the four rows. Under the new lines the rows are read once into groups (0, null, null), (1, A, null) and (2, A, B). The walk finds A, then D before B, then C, and for D it asks for (2, A, D), which holds nothing, so D again gets an empty collection.

Rows that have no place today must keep having none. A row whose KAISO_NO is null, or anything other than 1, 2 or 3, is matched by none of the current queries. I filter those out before grouping, which also means the function that works out a row's parent key only ever sees the three known levels. A level-3 row whose level-2 parent is absent simply sits in a group nobody asks for and stays out of the tree, as now. Showing such orphans might be useful one day, but it would change what users see, so it does not belong here.

Leaves stay as they are too. The final else returns before anything is assigned, so a level-3 node keeps whatever Children its constructor left. With that branch returning, the later test for a null node can never fail, since each remaining branch assigns a query. In the new form those branches assign a key, and I drop the redundant test and the nesting it brings.

I considered materialising the data with ToList and leaving the queries alone. That would fix repeated evaluation of a lazy source but not the repeated scanning, which is the larger issue. I also considered holding the groups in a field. The data property can be assigned again between builds, so a field would need invalidating at the right moments. Building the groups at the start of each tree build and passing them down the recursion avoids stale state altogether.

The class is partial, and I know another part of it calls maikingTree to rebuild the tree. I therefore keep setTreeViewItem with its single argument as the entry point: it prepares the groups and hands over to an overload that does the recursion. Any other part that might call the one-argument form still compiles and gets the same tree. The submenu and the test window only construct the window with a write mode, so nothing changes for them.

Failure behaviour stays close as well. If the data has not been assigned, the first LINQ operator on the null sequence throws ArgumentNullException today, and it does so in the new version too, from the grouping step. The header comment says the property must be set because the queries in setTreeViewItem read it, so I reword that passage to describe the single grouping pass, and the method's own summary needs the same care.

For tests I would pin three things. First, a source that counts its enumerations should report exactly one per build. Second, the resulting structure should match for a mixed set: unsorted DISP_NO values, ties, a childless level-2 row, an orphan, a row with a null level, and the same KAMOKU_CD under two different SHUMOKU_CD values, which must not mix. Third, a level-1 node without children should have an empty collection rather than null. No new using is needed, since System and System.Linq are what Tuple and ILookup come from, and the file's queries rely on the latter already.

@@ -3,8 +3,8 @@
  * base window. The constructor sets the title and the default save file name, starts an empty
  * import list and hooks the grid's combo-selection and row-edit-ended events. maikingTree builds
  * the navigation tree from shumokuKamokuSaimokuTreeData, which must already be assigned because
- * the LINQ queries in setTreeViewItem read it. It adds an "all" root and lets setTreeViewItem
- * recursively attach the hierarchy levels 1, 2 and 3 beneath it.
+ * setTreeViewItem reads it. It adds an "all" root and lets setTreeViewItem group the rows by their
+ * parent in a single pass and then recursively attach the hierarchy levels 1, 2 and 3 beneath it.
  */
 namespace K_ESCOMPASS_CLIENT.View
 {
@@ -119,39 +119,76 @@
         }
         #endregion
 
+        #region 親ノードごとの行を取得
+        /// <summary>
+        /// Groups the tree data by the key of the node each row hangs under. The source is
+        /// enumerated only once, and sorting before grouping leaves every group in DISP_NO order.
+        /// Rows outside the levels 1, 2 and 3 have no place in the tree and are left out.
+        /// </summary>
+        private ILookup<Tuple<int, object, object>, UdtShumokuKamokuSaimokuTree> getRowsByParentKey()
+        {
+            return (from row in this.shumokuKamokuSaimokuTreeData
+                    where (row.KAISO_NO == 1 || row.KAISO_NO == 2 || row.KAISO_NO == 3)
+                    orderby row.DISP_NO
+                    select row).ToLookup(row => getParentKey(row));
+        }
+
+        /// <summary>
+        /// Returns the key of the node that a row of level 1, 2 or 3 hangs under: the parent's
+        /// level (0 for the "all" root), its SHUMOKU_CD and its KAMOKU_CD. Codes that do not
+        /// identify a parent of that level are null.
+        /// </summary>
+        private static Tuple<int, object, object> getParentKey(UdtShumokuKamokuSaimokuTree row)
+        {
+            if (row.KAISO_NO == 1)
+            {
+                // Every level-1 row hangs under the "all" root, whatever its codes are.
+                return new Tuple<int, object, object>(0, null, null);
+            }
+            else if (row.KAISO_NO == 2)
+            {
+                return new Tuple<int, object, object>(1, row.SHUMOKU_CD, null);
+            }
+
+            return new Tuple<int, object, object>(2, row.SHUMOKU_CD, row.KAMOKU_CD);
+        }
+        #endregion
+
         #region ツリーアイテムを設定する
         /// <summary>
-        /// Fills root.Children from the flat tree data according to the root's KAISO_NO, then
+        /// Fills root.Children and every level beneath it from the flat tree data. The rows are
+        /// grouped once here; the recursion only looks its groups up.
+        /// </summary>
+        private void setTreeViewItem(VmTree<UdtShumokuKamokuSaimokuTree> root)
+        {
+            setTreeViewItem(root, getRowsByParentKey());
+        }
+
+        /// <summary>
+        /// Fills root.Children from the group that matches the root's KAISO_NO and codes, then
         /// recurses into each child. For example, a level-1 row with SHUMOKU_CD A gets the level-2
         /// rows with A, and a level-2 row with A and KAMOKU_CD B gets the level-3 rows with both
-        /// codes. Each level is sorted by DISP_NO.
-        /// </summary>
-        private void setTreeViewItem(VmTree<UdtShumokuKamokuSaimokuTree> root)
-        {
-            IEnumerable<UdtShumokuKamokuSaimokuTree> node = null;
-            ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>> coll = null;
+        /// codes. The groups must already be sorted by DISP_NO.
+        /// </summary>
+        private void setTreeViewItem(
+            VmTree<UdtShumokuKamokuSaimokuTree> root,
+            ILookup<Tuple<int, object, object>, UdtShumokuKamokuSaimokuTree> rowsByParentKey)
+        {
+            // Must be composed the same way as in getParentKey.
+            Tuple<int, object, object> key = null;
 
             if (!root.Tree.KAISO_NO.HasValue)
             {
-                node = (from row in this.shumokuKamokuSaimokuTreeData
-                        where (row.KAISO_NO == 1)
-                        orderby row.DISP_NO
-                        select row);
+                key = new Tuple<int, object, object>(0, null, null);
             }
 
             else if (root.Tree.KAISO_NO == 1)
             {
-                node = (from row in this.shumokuKamokuSaimokuTreeData
-                        where (row.KAISO_NO == 2 && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD)
-                        orderby row.DISP_NO
-                        select row);
+                key = new Tuple<int, object, object>(1, root.Tree.SHUMOKU_CD, null);
             }
             else if (root.Tree.KAISO_NO == 2)
             {
-                node = (from row in this.shumokuKamokuSaimokuTreeData
-                        where (row.KAISO_NO == 3 && row.SHUMOKU_CD == root.Tree.SHUMOKU_CD && row.KAMOKU_CD == root.Tree.KAMOKU_CD)
-                        orderby row.DISP_NO
-                        select row);
+                key = new Tuple<int, object, object>(2, root.Tree.SHUMOKU_CD, root.Tree.KAMOKU_CD);
             }
             else
             {
@@ -160,23 +197,21 @@
                 return;
             }
 
-            if (node != null)
-            {
-                coll = new ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>>();
-
-                foreach (var wkTree in node)
-                {
-                    var child = new VmTree<UdtShumokuKamokuSaimokuTree>(wkTree);
-                    coll.Add(child);
-
-                    // Depth-first: each child's whole subtree is built before the next sibling is
-                    // read.
-                    setTreeViewItem(child);
-                }
-
-                // A level-1 or level-2 node with no matching rows gets an empty collection.
-                root.Children = coll;
-            }
+            var coll = new ObservableCollection<VmTree<UdtShumokuKamokuSaimokuTree>>();
+
+            // A key that no row hangs under yields an empty group, not an error.
+            foreach (var wkTree in rowsByParentKey[key])
+            {
+                var child = new VmTree<UdtShumokuKamokuSaimokuTree>(wkTree);
+                coll.Add(child);
+
+                // Depth-first: each child's whole subtree is built before the next sibling is
+                // visited.
+                setTreeViewItem(child, rowsByParentKey);
+            }
+
+            // A level-1 or level-2 node with no matching rows gets an empty collection.
+            root.Children = coll;
         }
         #endregion
     }
